After an item compare, a node knows whether it was added, deleted or changed, but the image it hands out for lists and trees is always the plain item icon. A view that draws nodes from that image therefore cannot show compare results. Let a view choose, node by node, to have that image reflect the compare state: distinct icons for added, deleted and property-changed items, and the plain icon for unchanged items or any other state. This must be off by default, so that existing views keep the plain icon even after a compare.

A node carries its compare result in m_diffState, which starts as NORMAL and changes when a compare assigns something else. There are two ways to get a picture out of the node. One is the EntityIcon property, whose image follows that state according to the comment on the field. The other is GetImage, which returns an ImageInfo and never looks at the state: its whole body is a single return of the ITEM icon. Its own comment says so plainly, and that is the gap.

The two routes do not serve the same consumers. EntityIcon is obtained through a property key, while GetImage is what a tree takes when it registers a node; the item tree control passes currObj.GetImage() along with the object it adds. A view built the second way has no means of getting a compare icon from the node. It would have to read DiffState and choose icons itself, repeating a decision that belongs with the node.

The simplest move would be to make GetImage always follow m_diffState. I decide against that because it silently alters what existing callers receive. A tree that asks for an image today gets the plain icon even for a node marked DELETED, and some of those places probably want the item's ordinary identity rather than its compare result. So I make it a choice on the node, a Boolean property called ShowDiffStateInImage with a backing field that starts as false. That is the same shape as the DiffState property beside it, and nobody has to pass anything new to a constructor. An argument on GetImage would also work, but the method sits in the IImageHasLink region, so the parameterless form has to stay as it is for code that goes through that interface.

Take a node whose DiffState is ADDED. At present GetImage returns the image info for ITEM. With the option left at false it still returns ITEM, and with the option set to true it returns ITEMADD. DELETED and PROPCHANGED behave the same way and give ITEMDEL and ITEMUPD. A NORMAL node returns ITEM whether the option is on or off, so switching it on before any compare has run is harmless.

The enum values are 1, 2, 4 and 8, which invites combining them. I compare with equality, as the comment on the enum says GetValueForProperty does. A value such as ADDED | PROPCHANGED, which is 10, therefore matches none of the three tests and falls through to the plain icon. I prefer that to guessing which bit should win, and GetImage keeps returning an ImageInfo for every state instead of inventing a null result that callers would have to handle.

The option belongs to one node only. Setting it on a parent does not reach the children, so a compare view sets it on each node it draws. I keep it that way because DiffState is per node too, and a cascading setter would miss children attached afterwards. The image is also worked out on each call, so a view that has already stored an ImageInfo has to ask again after DiffState or the option changes. I say this in the property's documentation, since it is the easiest thing to trip over.

Three comments need to move with the behaviour. The enum remark names only GetValueForProperty as testing the values, the remark on m_diffState mentions only EntityIcon, and the one inside GetImage claims the icon is plain whatever the state. All three would mislead once the option exists.

Tests should pin down the default first: a fresh node set to each of the four states still yields the ITEM image. With the option on, the four states should yield ITEM, ITEMADD, ITEMDEL and ITEMUPD, and a combined value such as 10 should yield ITEM. One more case should turn the option on and off again on an ADDED node and see the plain icon return. It is also worth checking that the icons agree with what EntityIcon gives for the same states, since the two are meant to look alike.

@@ -32,8 +32,9 @@
         public enum ItemUIDiffStates
         {
             /// <summary>
-            /// The values are single bits, but GetValueForProperty tests each one with equality, so
-            /// only these four exact values get an icon.
+            /// The values are single bits, but GetValueForProperty and GetImage test them with
+            /// equality, so only these four exact values select an icon; GetImage falls back to the
+            /// plain item icon for anything else.
             /// </summary>
             NORMAL = 1,
             ADDED = 2,
@@ -52,9 +53,14 @@
         private int m_diffIndex = -1;
         private int m_bomOrder;
         /// <summary>
-        /// NORMAL until a compare sets another state; the EntityIcon image follows this value.
+        /// NORMAL until a compare sets another state; the EntityIcon image follows this value, and
+        /// so does GetImage when m_showDiffStateInImage is set.
         /// </summary>
         private ItemUIDiffStates m_diffState = ItemUIDiffStates.NORMAL;
+        /// <summary>
+        /// Off by default, so GetImage returns the plain item icon unless a view asks otherwise.
+        /// </summary>
+        private bool m_showDiffStateInImage = false;
         /// <summary>
         /// Starts empty but becomes null after SetChildren(null); the child methods check for null,
         /// and GetChildren returns it as it is.
@@ -172,6 +178,17 @@
         }
 
         /// <summary>
+        /// If GetImage should reflect the DiffState of this item, or always return the plain item icon.
+        /// Applies to this item only, not to its children.  GetImage reads it on each call, so a UI
+        /// that keeps the image has to get it again after a change.
+        /// </summary>
+        public bool ShowDiffStateInImage
+        {
+            get { return m_showDiffStateInImage; }
+            set { m_showDiffStateInImage = value; }
+        }
+
+        /// <summary>
         /// Sets the compare state of all properties in this item with regards to an item compare
         /// </summary>
         public Dictionary<string, object> CompareToTable
@@ -398,10 +415,28 @@
 
         #region IImageHasLink Members
 
+        /// <summary>
+        /// Gets the image of this item.  Reflects the compare state if ShowDiffStateInImage is set.
+        /// </summary>
+        /// <returns>The image info of the item icon</returns>
         public ImageInfo GetImage()
         {
-            // Always the plain item icon, whatever the diff state; only EntityIcon reflects
-            // compare results.
+            if (m_showDiffStateInImage)
+            {
+                if (m_diffState == ItemUIDiffStates.ADDED)
+                {
+                    return VaultImages.GetImageInfo(VaultImages.ImageIds16.ITEMADD);
+                }
+                else if (m_diffState == ItemUIDiffStates.DELETED)
+                {
+                    return VaultImages.GetImageInfo(VaultImages.ImageIds16.ITEMDEL);
+                }
+                else if (m_diffState == ItemUIDiffStates.PROPCHANGED)
+                {
+                    return VaultImages.GetImageInfo(VaultImages.ImageIds16.ITEMUPD);
+                }
+            }
+            // The plain item icon: the option is off, or the state is NORMAL or not a known value.
             return VaultImages.GetImageInfo(VaultImages.ImageIds16.ITEM);
         }
 
